A button in our dialogs cannot be given a keyboard shortcut of its own. It gets a place in the tab order, and one button can be marked as default, but every other button needs tabbing or the mouse. Callers should be able to set an optional AccessKey on a button, a single letter or digit in either case, and have the browser treat it as that button's shortcut. Null or empty means no shortcut, and anything else should be refused when it is set. Buttons that set no key must render exactly as they do now.

Today the keyboard behaviour of a button comes down to two things written while its content is created: `is_default` when `bDefault` is true, and a tab index that is taken from `tabIndex` and then advanced. The default flag is a yes or no value, so it cannot tell one secondary button from another. A dialog with several actions therefore has no direct key for any of them through this class. Nothing is broken here; the option is simply absent.

HTML already has what I need in the `accesskey` attribute, which the browser handles without help from page script. That makes it a better fit than extending the `Button` object created in the browser, because such an extension would need a matching change in client code and would do nothing for buttons created with `CreateContent(false)`. Writing one more entry through `Attributes` is the same technique the default flag uses, and it works whether or not the script is emitted.

The code suggests another route, which is to read a marker out of the caption, in the style of "&Save". I reject it because captions are free text and mostly translated. An existing caption such as "Terms & Conditions" would suddenly change its meaning, and translators would have to know about the marker. A separate `AccessKey` property leaves every caption alone and makes the shortcut an explicit choice by the caller.

The property is a string, like the caption, with an empty string standing for no key. Null is folded into that same empty value, so the getter never returns null and the check at rendering time is a plain comparison with "". I could use a `char` with a zero value for none, but a string reads more naturally at the call site and needs no conversion when it goes into the attribute.

Validation belongs in the setter, because a bad value fails silently in the browser. The attribute is split at spaces and each part has to be one character, so "Save" gives no shortcut at all and neither does a lone space. I throw an `ArgumentException` for anything that is not exactly one letter or digit, which puts the failure at the line that made the mistake. The test is `char.IsLetterOrDigit`, so letters outside the Latin alphabet are accepted, which matters if a caller ever picks the key per language. The cost is that a key taken from a bad translation would throw, and I prefer that to a shortcut that quietly does nothing.

I also store the key in lower case, with the invariant culture so that the server's language settings play no part. Take a default button that wants the letter S. Under the present lines it gets `is_default` set to "1" and a tab index, and there is no property through which to ask for the letter. With the new lines, setting "S" makes the getter return "s" and the button also carries `accesskey` with the value "s". Setting "Save" throws, and the previously stored key stays as it was.

Existing callers set captions, the default flag and the primary style, and none of them knows about a key, so for them the field stays empty and no new attribute is written. The key has to be set before `CreateContent` runs, as with the default flag. Clearing it after rendering does not take the attribute away again. Two buttons on one page can still be given the same key; a single button cannot detect that, so it stays with whoever builds the dialog.

Tests should pin down that a button without a key has no `accesskey` attribute, that "S" and "s" both render "s", and that "7" is accepted. Null and "" should both clear an earlier key before rendering. "Save", " " and "&" should each throw and leave the earlier key in place. One more case should check that `is_default` and the tab index come out the same with a key as without one.

@@ -1,7 +1,8 @@
 /*
- * Renders a button view control and, during CreateContent, writes its caption, default flag and
- * tab index, and optionally emits the script that creates its browser-side Button object. The
- * button starts with the secondary style class, and SetPrimaryStyle swaps it for the primary one.
+ * Renders a button view control and, during CreateContent, writes its caption, default flag,
+ * access key and tab index, and optionally emits the script that creates its browser-side Button
+ * object. The button starts with the secondary style class, and SetPrimaryStyle swaps it for the
+ * primary one. The access key is written only when one has been set.
  * The script variable falls back to "_edt_" plus the ID when none has been set.
  */
 using System;
@@ -16,6 +17,7 @@
         private string caption = "";
         private string _jsVarName = "";
         private bool bDefault = false;
+        private string accessKey = "";
 
         public WebButton(IContentProvider anOwner, AlfaControl aControl)
             : base(anOwner, aControl, "button")
@@ -74,6 +76,35 @@
             }
         }
 
+        // Keyboard shortcut of the button, a single letter or digit. Set it before CreateContent.
+        public string AccessKey
+        {
+            get
+            {
+                return accessKey;
+            }
+
+            set
+            {
+                // Null or empty means that the button has no shortcut.
+                if (string.IsNullOrEmpty(value))
+                {
+                    accessKey = "";
+                    return;
+                }
+
+                // Browsers ignore longer values such as "Save" without any warning, so they are
+                // refused here.
+                if (value.Length != 1 || !char.IsLetterOrDigit(value[0]))
+                {
+                    throw new ArgumentException("The access key must be a single letter or digit.", "value");
+                }
+
+                // "S" and "s" give the same shortcut.
+                accessKey = value.ToLowerInvariant();
+            }
+        }
+
         public void SetPrimaryStyle()
         {
             RemoveClass("_globalSecBtn");
@@ -93,6 +124,9 @@
 
             if (bDefault) Attributes["is_default"] = "1";
 
+            // The browser handles this attribute itself, so it also works without the script.
+            if (accessKey != "") Attributes["accesskey"] = accessKey;
+
             // Writes the current tabIndex, then advances it so the next control gets the following
             // value.
             SetTabIndexAttribute(tabIndex);
